A smoothing result does not say whether it carries a published path. Callers who hold one have to compare its status against the four publishing statuses themselves, or infer the answer from a null method or an empty path. The result class already knows which statuses publish, but it spells that set out separately in each of its two factories, so a status added later could be treated differently in each. Let callers ask a result directly whether it was published, and have that answer always agree with what the factories accept. Accepted statuses, exceptions and messages stay as they are.

A result is built by one of two factories, and the status decides which one may be used. PublishLocalG2 throws unless the status is Complete, PartialImprovement, NotNeeded or Unchanged. Failure throws if the status is any of those same four. So the class draws a firm line between published and failed results, but the instance only exposes Status and leaves the reader to redraw that line.

The need shows up in the callers. PlanningBootstrapper passes smoothing.Status to its own IsPublishedSmoothingStatus, and EmPlanningRequestValidator puts reference.Status through an IsUsable check. Each of those probably holds its own list of statuses. Inside this class the list is also written twice, once as a chain of inequalities and once as a chain of equalities, and only a comment ties the two together. If a fifth publishing status arrived and only PublishLocalG2 learned of it, Failure would go on accepting it and could hand out a supposedly successful result with an empty path.

I want one private predicate over the status that holds the four names, and a public boolean property, IsPublished, that applies it to the instance's own Status. Both factories then use the same predicate, one negated and one direct. The property cannot drift from the factories because there is no second list for it to drift from. Adding the property on top of the two existing chains would create a third copy, which is the opposite of what the class needs.

The members already here suggest two other routes. Method is documented as null for failures and LocalG2Quintic for every published result, so testing it for null would give the right answer today. That ties the question to which algorithm ran, though, and a reader has to know the convention to trust it. Testing for a non-empty path works for a similar indirect reason. Status is what the factories actually decide on, so the property should rest on it too. I compute it on each read instead of storing it, since Status has no setter and the comparison costs nothing worth saving.

Take Unchanged, the least obvious member, because the name can sound as if nothing was produced. Today PublishLocalG2 lets it past the status check: the last of its four inequalities is false, so the whole condition is false. Failure rejects it with "Use PublishLocalG2 to publish a path." With the predicate, Unchanged gives true, the negated test in PublishLocalG2 does not throw, and Failure throws the same ArgumentException with the same text. The new part is that a result published with Unchanged now answers true when asked.

The other interesting input is an integer cast to the enum that matches no named status. At present none of the equalities in Failure match, so it falls through to Enum.IsDefined and gets an ArgumentOutOfRangeException. The predicate has to return false for anything it does not name, so the value takes the same route and ends in the same exception. In PublishLocalG2 such a value is refused with "Use a Local G2 publication status.", as it is now. I keep the Enum.IsDefined test where it is, after the publishing test, so the order of the checks does not move. Its comment speaks of equality tests above it, which will no longer be there, so the wording has to follow.

Nothing existing is renamed or removed, so callers that read Status, Path or Segments compile and behave as before. The two callers with their own status checks could later move to the property, but that belongs in those files, and it still has to be checked that IsUsable means exactly this set and not a narrower one.

Tests should publish a result with each of the four statuses and expect the property to be true, then build a failure with every other defined status and expect false. Walking over all enum values is the better form, because it also pins that exactly one factory accepts each status. One more case should keep the ArgumentOutOfRangeException for an undefined value passed to Failure.

@@ -4,7 +4,8 @@
  * NotNeeded, Unchanged). It requires a non-empty path and segments plus feasible diagnostics, and
  * it stores copies of all three lists with the method set to LocalG2Quintic. Failure accepts every
  * other defined status, leaves Method null and shares the static empty lists. Any instance with a
- * non-empty path therefore comes from PublishLocalG2 and has passed its checks.
+ * non-empty path therefore comes from PublishLocalG2 and has passed its checks. IsPublished tells
+ * callers which of the two kinds they hold, using the same status test as the factories.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public PathSmoothingStatus Status { get; }
 
         /// <summary>
+        /// True when the result carries a published path, including one that smoothing left
+        /// unchanged or did not need to touch; false for every failure.
+        /// </summary>
+        public bool IsPublished => IsPublishingStatus(Status);
+
+        /// <summary>
         /// Null for failures; LocalG2Quintic for every published result.
         /// </summary>
         public SmoothingMethod? Method { get; }
@@ -71,12 +78,9 @@
             PathSmoothingDiagnostics diagnostics,
             IReadOnlyList<PathSmoothingRegionReport> regionReports)
         {
-            // Only these four statuses describe a path that can be published. Failure enforces the
-            // same set from the opposite side.
-            if (status != PathSmoothingStatus.Complete &&
-                status != PathSmoothingStatus.PartialImprovement &&
-                status != PathSmoothingStatus.NotNeeded &&
-                status != PathSmoothingStatus.Unchanged)
+            // Failure applies the same test from the opposite side, so each status belongs to at
+            // most one factory.
+            if (!IsPublishingStatus(status))
             {
                 throw new ArgumentException(
                     "Use a Local G2 publication status.",
@@ -108,17 +112,14 @@
         {
             // Failure refuses the publishing statuses, so a "successful" result can never carry an
             // empty path.
-            if (status == PathSmoothingStatus.Complete ||
-                status == PathSmoothingStatus.PartialImprovement ||
-                status == PathSmoothingStatus.NotNeeded ||
-                status == PathSmoothingStatus.Unchanged)
+            if (IsPublishingStatus(status))
             {
                 throw new ArgumentException(
                     "Use PublishLocalG2 to publish a path.",
                     nameof(status));
             }
-            // Rejects integers cast to the enum that match no named status, which the equality
-            // tests above would let through.
+            // Rejects integers cast to the enum that match no named status, which the publishing
+            // test above would let through.
             if (!Enum.IsDefined(typeof(PathSmoothingStatus), status))
             {
                 throw new ArgumentOutOfRangeException(nameof(status));
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// The single definition of which statuses describe a path that can be published. Both
+        /// factories and IsPublished rely on it. Undefined enum values count as not publishing.
+        /// </summary>
+        private static bool IsPublishingStatus(PathSmoothingStatus status)
+        {
+            switch (status)
+            {
+                case PathSmoothingStatus.Complete:
+                case PathSmoothingStatus.PartialImprovement:
+                case PathSmoothingStatus.NotNeeded:
+                case PathSmoothingStatus.Unchanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException on the first broken rule. The list elements themselves are not
         /// inspected.
         /// </summary>
